A kit assignment can pass its required checks and still not say which patient or kit it is for. A PatientId of 0 or below counts as filled in. A bar code is kept with whatever spaces, Enter or Tab came with the scan, and two scans run together count as one code. Such values then fail to match the real kit. PatientId should have to be 1 or more. White space around a BarCode should be dropped when it is set. A BarCode with a line break or tab inside should be refused, with a clear message for each refusal.

The model carries two values, and the only rule on either is Required. For a nullable int that rule only asks that the value is not null, so 0 and -5 both satisfy it. For a string it refuses null, empty and all-blank text, but looks no further. The BarCode setter compares the incoming text with the stored text as it stands, so anything a scanner or a paste adds around the code becomes part of it.

Two inputs show the gap. Setting BarCode to "123456\r\n" today stores all eight characters, and Required accepts them, although a lookup for "123456" would probably miss. Setting it to "123456" afterwards counts as a change, because the two strings differ. With the cleaning in place the first call stores "123456", and the second returns early because nothing has changed. Likewise "123456\r\n123457" passes today, and afterwards it is refused as more than one scan.

I want surrounding white space handled in the setter and not by a validation rule. A trailing Enter is normal scanner behaviour, and refusing it would make the user repair something that was never wrong. The cleaning has to come before the comparison with the stored value. If it came after, a repeat scan with a line break would look like a new value and raise a needless notification. Reassigning value at the top of the setter also means that the stored text and the text handed to OnPropertyChanged are the same cleaned one.

A separator inside the code is different. Cutting at the first line break would silently pick one of two kits, and joining the parts would invent a third. The setter therefore keeps such text as it was given, apart from the edges, and validation refuses it. I only look for carriage return, line feed and tab. Some bar code formats use other control characters as field separators, and a space can be a legal character in a code, so a ban on everything unusual would turn away good kits.

For the hook I prefer CustomValidation on the property to implementing a validation interface on the class. ModelBase may already have a validation scheme of its own, and a second entry point could hide it. An attribute sits next to Required and is read by the same validators. The price is that the method it names must be public and static, which deserves a comment so that nobody tidies it to private. A regular expression attribute could express the same rule, but a search for three characters is easier to read.

For PatientId a Range from 1 to int.MaxValue is enough. Range lets null through, so a missing patient still gives only "PatientId is required", while 0 gives "PatientId must be 1 or greater". The bar code check passes null for the same reason. I am assuming that patient ids are positive keys, as is usual for integer identities; if some special patient is stored under 0 or a negative id, that has to be checked first. The PatientId setter keeps storing what it is given, so the refusal comes only when a validator runs.

Two things are noticeable to callers. BarCode may read back shorter than what was assigned, and models that used to validate with a zero patient or a double scan no longer do. Text made only of spaces becomes an empty string, which Required refuses just as it refuses the spaces. The summary at the top of the file speaks only of the required rule and of setters that store what they get, so it has to describe the new behaviour too.

Tests should pin the setter and the validation separately. For the setter: " 123456\t" reads back as "123456", null stays null, and "123456\r\n" over "123456" raises no notification. For validation: PatientId null, 0, -1 and 1 give the required message, the range message twice, and success. A BarCode of "123456\r\n123457" fails with the member name BarCode, while "12 34" passes. Running these through Validator.TryValidateObject with all properties checked also proves that the method name in the attribute resolves, which the compiler does not verify for a string.

@@ -1,9 +1,11 @@
 /*
  * Carries a nullable patient id and a bar code string on a ModelBase subclass. Each setter ignores
- * an unchanged value and otherwise stores it and calls the inherited OnPropertyChanged. Both
- * properties are marked required through PropertyDescription and through the DataAnnotations
- * Required attribute. The setters themselves accept null, so the requirement is checked only when
- * some validator reads these attributes.
+ * an unchanged value and otherwise stores it and calls the inherited OnPropertyChanged. The bar
+ * code is stripped of surrounding white space before it is compared and stored. Both properties
+ * are marked required through PropertyDescription and through the DataAnnotations Required
+ * attribute. Further attributes demand a patient id of at least 1 and a bar code that holds a
+ * single scan. The setters themselves accept null and any other value, so these rules are checked
+ * only when some validator reads the attributes.
  */
 using TorsaNia.UI.Code.Data;
 using System.ComponentModel.DataAnnotations;
@@ -20,11 +22,38 @@
 
         #endregion
 
+        #region Bar code input
+
+        // Scanners that type into a text field usually end each scan with Enter or Tab.
+        private static readonly char[] _scanSeparators = new char[] { '\r', '\n', '\t' };
+
+        // Null stays null, so the Required attribute still reports a missing code.
+        private static string CleanBarCode( string barCode )
+        {
+            return barCode == null ? null : barCode.Trim();
+        }
+
+        // Named by the CustomValidation attribute on BarCode, so it has to stay public and static.
+        // A missing code passes here because the Required attribute already reports it.
+        public static System.ComponentModel.DataAnnotations.ValidationResult ValidateBarCode( string barCode )
+        {
+            if( barCode != null && barCode.IndexOfAny( _scanSeparators ) >= 0 )
+            {
+                return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "BarCode must hold a single scan", new string[] { "BarCode" } );
+            }
+
+            return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+        }
+
+        #endregion
+
         #region Properties
 
         [PropertyDescription( Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "PatientId", Description = "", Hint = "", ParentTable = "" )]
         [System.ComponentModel.DisplayName("PatientId")]
         [System.ComponentModel.DataAnnotations.Required( ErrorMessage = "PatientId is required" )]
+        [System.ComponentModel.DataAnnotations.Range( 1, int.MaxValue, ErrorMessage = "PatientId must be 1 or greater" )]
         public virtual System.Nullable<int> PatientId 
         {
             get
@@ -48,6 +77,7 @@
         [PropertyDescription( Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "BarCode", Description = "", Hint = "", ParentTable = "" )]
         [System.ComponentModel.DisplayName("BarCode")]
         [System.ComponentModel.DataAnnotations.Required( ErrorMessage = "BarCode is required" )]
+        [System.ComponentModel.DataAnnotations.CustomValidation( typeof( KitAssignModelBase ), "ValidateBarCode" )]
         public virtual string BarCode 
         {
             get
@@ -56,6 +86,9 @@
 			}
             set
             {
+				// Clean first, so that scanning the same kit again counts as unchanged.
+				value = CleanBarCode( value );
+
 				if( value == this._barCode )
                 {
                     return;
